When the tools cannot reach the diagnostics server over HTTP, the log often fails to say why. The reason for a failed attempt is written only after the one-second wait, so cancellation during that wait loses it. The closing timeout warning names neither the server, the number of tries nor the last failure, and a token that is already cancelled leaves no trace at all. A named-pipe or HTTP connection that later drops with an error is not logged either. The log should explain each of these cases, while connection behaviour and thrown exceptions stay as they are.

The retry loop in StartHttpPollingAsync catches any exception from an attempt, awaits a one-second Task.Delay that observes the token, and only then writes the warning with ex.Message. If the token is cancelled during the delay, the delay throws out of the catch and the warning is never reached. The outer handler then writes "Failed to connect to server: timeout reached." and rethrows. The most recent failure, which is the one a reader of the log most wants, is therefore the one that goes missing.

Take a caller whose token cancels after half a second against a server that fails at once. Under the present lines the log holds a single line, the bare timeout, with no address and no cause. With a token of three and a half seconds and the same immediate failures, there are four attempts but only three reasons appear. Once the warning comes before the delay, the first case logs the failure for attempt 1 and then a closing line with the uri, "Attempts: 1" and the last error. The second case logs all four failures and closes with "Attempts: 4".

Moving the warning ahead of the delay needs one guard. When the token itself interrupts StartListeningAsync, the result is probably an OperationCanceledException, and today the delay throws immediately, so no retry warning is written. Logging unconditionally would add a misleading "Retrying..." line about a cancelled task. I therefore skip an OperationCanceledException only when the token is cancelled. A cancellation exception raised while the token is still live, such as a request timing out internally, is a real failure and is still logged. A different exception that coincides with cancellation is logged too; its "Retrying..." wording is then slightly optimistic, but the closing line follows straight away.

I considered putting an exception filter on the inner catch instead, so that a cancelled token would bypass it. That would change what callers receive: an ordinary failure arriving just as the token is cancelled would escape as itself, whereas now the delay turns it into a cancellation. Keeping the catch broad and the delay in place preserves that outcome, and the condition governs only what is recorded.

The other way out of the loop is the check of token.IsCancellationRequested. With an already cancelled token the body never runs and DevToolsUnreachableException is thrown with nothing in the log. Both exits now go through LogConnectTimeout, so this case reports "Attempts: 0, last error: none". The check can also see a cancellation that lands just after a delay completes, in which case the count and last error are real. The comment above that throw claims no exception had been thrown, which does not hold for that second route, so I reword it.

After a connection is established the gap is different. RaiseDisconnected receives the transport's exception and hands it to the Disconnected event, but writes nothing itself, so whether the cause is recorded depends entirely on subscribers. I log inside that method, after the Interlocked.Exchange check, so a second notice cannot produce a second line. A null exception carries no cause and stays silent, as does a cancellation. The message names the transport's type, the exception's type and its message; I leave the session id out because the transport is enough to tell the two kinds apart.

CoreRpcConnection needs a logger for that. I make it an optional last constructor parameter and pass it by name from the named-pipe and HTTP paths, the two that hook a transport's Disconnected event. The factory is created by DeveloperTools and by a test helper that takes an optional logger; its own constructor is untouched, and every new call uses the null-conditional form, so running without a logger still works. I stay with Warning, since a peer going away is not necessarily a fault in this process.

Tests should pin the order and the counts: a failure followed by cancellation during the wait must log the reason before the closing line and still throw OperationCanceledException, and a token cancelled beforehand must log zero attempts and still throw DevToolsUnreachableException. For disconnects, raising twice with an exception should give one warning and one event, and raising with null should give the event alone. Any test that matches the old warning texts exactly has to follow the new wording.

@@ -130,7 +130,8 @@
             disposable,
             host,
             addDisconnectedHandler: (s, conn) => ((NamedPipeHost) s).Disconnected += conn.RaiseDisconnected,
-            removeDisconnectedHandler: (s, conn) => ((NamedPipeHost) s).Disconnected -= conn.RaiseDisconnected);
+            removeDisconnectedHandler: (s, conn) => ((NamedPipeHost) s).Disconnected -= conn.RaiseDisconnected,
+            logger: _logger);
     }
 
     public async Task<IDiagnosticsConnection> StartHttpPollingAsync(string sessionId, Uri uri,
@@ -146,12 +147,16 @@
 
         var (handler, targetHandler) = CreateHandlerPair();
 
+        var attempts = 0;
+        Exception? lastError = null;
+
         try
         {
-            // Every attempt reuses the same transport and handler pair; a failed attempt waits one
-            // second, then logs the exception message and loops.
+            // Every attempt reuses the same transport and handler pair; a failed attempt logs its
+            // exception, then waits one second and loops.
             while (!token.IsCancellationRequested)
             {
+                attempts++;
                 try
                 {
                     await transport.StartListeningAsync(handler, token);
@@ -160,26 +165,41 @@
                         Disposable.Create(() => transport.Dispose()),
                         transport, 
                         addDisconnectedHandler: (s, conn) => ((HttpClientStreamingTargetHost) s).Disconnected += conn.RaiseDisconnected,
-                        removeDisconnectedHandler: (s, conn) => ((HttpClientStreamingTargetHost) s).Disconnected -= conn.RaiseDisconnected);
+                        removeDisconnectedHandler: (s, conn) => ((HttpClientStreamingTargetHost) s).Disconnected -= conn.RaiseDisconnected,
+                        logger: _logger);
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the delay, so the reason is kept when the wait is cancelled. An
+                    // attempt interrupted by the token itself is not a connection failure.
+                    if (ex is not OperationCanceledException || !token.IsCancellationRequested)
+                    {
+                        lastError = ex;
+                        _logger?.Warning($@"Failed to connect to server: {uri} (attempt {attempts}). Retrying... {ex.GetType().Name}: {ex.Message}");
+                    }
+
                     // The delay observes the token, so cancellation during the wait throws out of
                     // this catch into the outer one, which logs a timeout and rethrows.
                     await Task.Delay(TimeSpan.FromSeconds(1), token);
-                    _logger?.Warning($@"Failed to connect to server: {uri}. Retrying... {ex.Message}");
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            _logger?.Warning($@"Failed to connect to server: timeout reached.");
+            LogConnectTimeout(uri, attempts, lastError);
             throw;
         }
 
-        // Reached only when the loop finds the token cancelled at its check without any exception
-        // having been thrown.
+        // Reached only when the loop finds the token cancelled at its check, for example when it
+        // was cancelled before the first attempt.
+        LogConnectTimeout(uri, attempts, lastError);
         throw new DevToolsUnreachableException();
+    }
+
+    private void LogConnectTimeout(Uri uri, int attempts, Exception? lastError)
+    {
+        var reason = lastError == null ? "none" : $"{lastError.GetType().Name}: {lastError.Message}";
+        _logger?.Warning($@"Failed to connect to server: {uri}, timeout reached. Attempts: {attempts}, last error: {reason}");
     }
 
     /// <summary>
@@ -192,6 +212,7 @@
         private readonly object? _transportState;
         private readonly IRequestHandler _handler;
         private readonly Action<object?, CoreRpcConnection>? _removeDisconnectedHandler;
+        private readonly DiagnosticLogger? _logger;
         private bool _disposed;
         /// <summary>
         /// Stays 0 until the first RaiseDisconnected call; the atomic exchange to 1 lets
@@ -206,13 +227,15 @@
             IDisposable transportDisposable,
             object? transportState = null,
             Action<object?, CoreRpcConnection>? addDisconnectedHandler = null,
-            Action<object?, CoreRpcConnection>? removeDisconnectedHandler = null)
+            Action<object?, CoreRpcConnection>? removeDisconnectedHandler = null,
+            DiagnosticLogger? logger = null)
         {
             _targetHandler = targetHandler;
             _transportDisposable = transportDisposable;
             _transportState = transportState;
             _handler = handler;
             _removeDisconnectedHandler = removeDisconnectedHandler;
+            _logger = logger;
             SessionId = sessionId;
 
             // The transport hook added here is removed in DisposeAsync, before the final
@@ -254,6 +277,13 @@
             // was already raised.
             IsDisconnected = true;
             if (Interlocked.Exchange(ref _disconnectedRaised, 1) != 0) return;
+
+            // Without an exception, or with a cancellation, there is no failure to report.
+            if (e is not null and not OperationCanceledException)
+            {
+                _logger?.Warning($"Diagnostics connection over {_transportState?.GetType().Name} was lost. {e.GetType().Name}: {e.Message}");
+            }
+
             Disconnected?.Invoke(this, e);
         }
 
